PDF export for area 264 behaves differently depending on which ExportPdfFile the supplied exporter type offers. With the eight-string form, the SWZBTemplate tender template gets no cover; with the older five-argument form, the cover is sent anyway. The older route also fails when the type has several ExportPdfFile overloads, even if a suitable one is among them, and gives a bare null reference when there is none.

Please make both routes follow the same cover rule, have the older route find its five-string form whatever other overloads exist, and report a type with neither form through an error naming the type and method.

ConvertXML2PDF receives an exporter as an object plus its Type and calls ExportPdfFile through reflection. It asks first for an overload taking eight strings. If that exists, it checks the project's UseZBTempCode and sends an empty cover path for "SWZBTemplate", or the caller's CoverPDFFile otherwise. If it does not exist, the method looks ExportPdfFile up by name alone and invokes whatever comes back with five arguments.

The cover rule therefore lives in only one of the two routes. It sits inside the eight-string branch as two nearly identical Invoke calls that differ in the fourth argument, and the fallback was never given it. Nothing in the rule depends on the extra type, section and area arguments; it concerns the template. So the same tender can come out with or without a cover purely because of the exporter's age, which is hard for anyone to explain from the outside.

The second weakness is the lookup by name. Type.GetMethod with only a name throws AmbiguousMatchException as soon as the type has more than one public method of that name, so a type offering five-string and six-string forms fails although the five-string one is exactly what the fallback wants. With no such method at all, mf is null and the next line throws a NullReferenceException that says nothing about the exporter. With a single overload of another length, Invoke complains about the parameter count instead.

Take a type that has only the five-string form, UseZBTempCode equal to "SWZBTemplate", and the paths "a.xml", "sm.pdf", "cover.pdf" and "out.pdf". Today the exporter receives "", "a.xml", "sm.pdf", "cover.pdf", "out.pdf". Afterwards the fourth value is "" and the rest are the same. With any other template code, "cover.pdf" still goes through on both routes. For a type with five-string and six-string overloads and no eight-string one, today's call ends in AmbiguousMatchException; afterwards the five-string overload is called.

I want the rule written once, so I move the template test into GetExportCover, which returns either an empty string or the path it was given, and both Invoke calls use it. Copying the if/else into the fallback would also work, but it would leave four Invoke calls to keep in step, and that kind of duplication makes it easy for the two routes to drift apart. I keep this helper an instance method, since the project lookup it contains is made from an instance method today and I have no reason to assume more about it.

For the lookup I use one helper, FindExportMethod, which takes the number of strings and builds the array of types from it. That replaces the long hand-written list of eight typeof(string) entries and gives the fallback the same precise question to ask. An alternative is to catch AmbiguousMatchException and then search the overloads, but asking for the wanted signature from the start is simpler and never raises the exception in that situation. The eight-string form is still tried first, so exporters that have it are chosen exactly as before.

When neither form is found I throw MissingMethodException with the type's full name and the method name. That exception already means precisely this, and it replaces both the null reference and the parameter count error. I throw it before the cover is worked out, so a wrong exporter type is reported as such even if the project information is also unusable. Failures inside the exporter itself still arrive the way Invoke delivers them; I leave that alone, because code further up may depend on it.

Two side effects deserve attention. The fallback now reads the project information, which it did not do before, so that has to be available on this route too; it probably is, given that the main route already relies on it. Also, a five-parameter method that takes one of its values by reference would no longer match a lookup for plain strings. I think such an exporter is unlikely, but the ones in use should be checked. ExtFile is ignored by both routes today and stays ignored, since neither signature has a place for it.

Tests can use small fake exporter classes that record their arguments. They should pin the cover value for "SWZBTemplate" and for another code on both routes, the preference for eight strings when both forms exist, the choice of five strings beside an unrelated overload, and the missing-method error for a type with neither, including the type name it carries. The order of the remaining arguments is worth asserting too, because every one of them is a string and a swap would compile without complaint.

@@ -3,7 +3,8 @@
  * from the root MUDDLEObject. It passes the value through the native StringSet function in
  * StringCal.Dll. The file is accepted only if the returned text contains one of two marker
  * phrases; an empty appConfig is rejected outright. ConvertXML2PDF prefers an eight-string
- * ExportPdfFile overload and, for the SWZBTemplate tender template, sends an empty cover PDF path.
+ * ExportPdfFile overload and falls back to a five-string one; a type with neither is reported as
+ * a missing method. For the SWZBTemplate tender template both calls send an empty cover PDF path.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     [AreaIdent("264", "", "", "1", "", "")]
     class XinJiangFJImp : QDCommon
     {
+        // Name of the method that ConvertXML2PDF looks up on the exporter type.
+        private const string EXPORT_METHOD = "ExportPdfFile";
+
+        // Tender template whose PDF is exported without a cover file.
+        private const string NO_COVER_TEMPLATE = "SWZBTemplate";
+
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string content);
 
@@ -47,27 +54,42 @@
             }
             return sVersion;
         }
+
+        // Finds the public export overload that accepts iCount strings. Other overloads of the
+        // same name do not disturb the search; null means that the type has no such form.
+        private static MethodInfo FindExportMethod(Type tp, int iCount)
+        {
+            Type[] argTypes = Enumerable.Repeat(typeof(string), iCount).ToArray();
+            return tp.GetMethod(EXPORT_METHOD, argTypes);
+        }
+
+        // Returns the cover path to hand to the exporter: empty for the template that has no
+        // cover, otherwise the path given by the caller.
+        private string GetExportCover(string CoverPDFFile)
+        {
+            if (AlvoRioQD.GetProjectInfor().UseZBTempCode == NO_COVER_TEMPLATE)
+            {
+                return "";
+            }
+            return CoverPDFFile;
+        }
         
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
-            MethodInfo mf = tp.GetMethod("ExportPdfFile", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+            MethodInfo mf = FindExportMethod(tp, 8);
             if (mf != null)
             {
-				// For this template the cover PDF argument is replaced with an empty string.
-				if(AlvoRioQD.GetProjectInfor().UseZBTempCode == "SWZBTemplate")
-				{
-                    mf.Invoke(obj, new object[] { "", XMLPath, SMPDFFile, "", OutPDF, XMType, BiaoDuanType, AreaName });
-				}
-				else
-				{
-					mf.Invoke(obj, new object[] { "", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName });
-				}				
-				return;
+                mf.Invoke(obj, new object[] { "", XMLPath, SMPDFFile, GetExportCover(CoverPDFFile), OutPDF, XMType, BiaoDuanType, AreaName });
+                return;
             }
-				// Fallback when the eight-string overload is missing: a five-argument call without
-				// type, section or area arguments.
-				mf = tp.GetMethod("ExportPdfFile");
-				mf.Invoke(obj, new object[] { "", XMLPath, SMPDFFile, CoverPDFFile, OutPDF });
+            // Fallback when the eight-string overload is missing: a five-argument call without
+            // type, section or area arguments. The cover rule is the same as above.
+            mf = FindExportMethod(tp, 5);
+            if (mf == null)
+            {
+                throw new MissingMethodException(tp.FullName, EXPORT_METHOD);
+            }
+            mf.Invoke(obj, new object[] { "", XMLPath, SMPDFFile, GetExportCover(CoverPDFFile), OutPDF });
         }
 
     }
